The seven graphics tiers are each written out as a separate method with the same eight assignments and different numbers. Start and Update each repeat the mapping from tier number to method, and Update also keeps the label text for each tier. Tuning a tier or adding one means touching several places that can drift apart. The tiers should instead be described once, in one place that holds each tier's values and its label. Loading, pausing, the saved QUALITY value, the shown labels and the existing tier methods must behave exactly as they do now.

Today a quality tier exists in three forms. The values live in UltraLow, Low, Medium, High, High2, Ultra and UltraMax. Each of these sets the same four terrain properties, the camera far clip plane and the shadow distance, then shows or hides the two flare objects. Start holds a chain of seven ifs that maps the saved QUALITY value to one of those methods. Update holds a second chain of seven blocks that maps the slider value to the same methods, saves the number and writes a label such as "==>Low2" or "==>UltraMax" into graphism.

The numbers, the tier order and the label texts are spread over those three places. If someone adds an eighth tier, they have to edit a method and two chains and keep them in step by hand. The chains also fix the order of the tiers only by the literal numbers 1 to 7, and nothing checks that Start and Update agree.

I want one table that describes every tier. Each entry holds the detail density, detail distance, billboard distance, tree distance, far clip, shadow distance, whether the flares are shown, and the label. One method applies an entry by tier number. The named tier methods stay because UI buttons or other scripts may call them; each becomes a one-line call into that method with its own number. Start and Update no longer need their chains.

For the entry type I use a small private nested class with a constructor, so each table row fits on one line and reads like a column. The field types are float because detailObjectDensity, detailObjectDistance, treeBillboardDistance, treeDistance, farClipPlane and shadowDistance are all floats in Unity. The table is private static readonly. That way Unity's serializer ignores it, and no scene or prefab data changes. The serializable attribute on the class and the public fields stay as they are, including the musicSource fields that other code fills by name through reflection.

The rows copy today's numbers exactly. Tier 1 is density 0, detail distance 0, billboard 100, trees 1000, far clip 3000, shadows 0, flares off, "==>Low2". Tier 2 is 0.3, 80, 100, 1000, 4000, 0, off, "==>Low1". Tier 3 is 0.6, 160, 100, 1500, 5000, 0, off, "==>Medium". Tier 4 is 0.7, 180, 120, 2000, 15000, 0, off, "==>Normal". Tier 5 is 1, 200, 150, 2000, 15000, 0, on, "==>High". Tier 6 is 1, 250, 200, 2000, 15000, 150, on, "==>Ultra". Tier 7 is the same as tier 6 except shadows at 200, with "==>UltraMax". The doc comments on UltraLow, Ultra and UltraMax describe these values, so they stay true.

The apply method takes an int level and returns a bool. For a level below 1 or above the table length it does nothing and returns false. Otherwise it takes the entry at level minus 1 and performs the same assignments the old methods made: the four Terrain.activeTerrain properties, cam.farClipPlane, QualitySettings.shadowDistance, then SetActive on flare and cameraFlare. The bool lets Update save and label only when a tier was really applied. I make the method public virtual like every other method in the class.

Start's chain collapses to a single call with PlayerPrefs.GetInt("QUALITY"). Today a saved 0, which is also what an unsaved key returns, matches no branch and applies nothing. With the range check, level 0 returns false and also applies nothing. A stray saved value such as 9 matched nothing before and still applies nothing.

Update needs more care. The old chain compares the float quality.value with whole numbers, so a fractional slider value matches no branch. I keep that exactly. I take level as the value cast to int and go on only when level equals quality.value and the apply call succeeds. For a value of 4, the cast gives 4 and 4 equals 4.0, so tier 4 is applied with density 0.7, detail distance 180, billboard 120, trees 2000, far clip 15000, shadows 0 and flares hidden. QUALITY is then set to 4 and graphism shows "==>Normal", the same as the old High branch. For a value of 2.5, the cast gives 2, which differs from 2.5, so nothing happens, the same as before. A negative fraction such as -0.5 casts to 0, which is not equal to -0.5, and 0 would fail the range check anyway.

The order inside a paused frame stays the same. The tier is applied first, then the number is saved, then the label is set, and after that the resolution code runs untouched. The tier is still applied and saved on every paused frame, as the doc comment on Update says. Changing that is a separate question that I am deliberately leaving alone.

One subtle point is virtual dispatch. Today Start and Update call UltraLow and the others through virtual calls, so a subclass overriding one of them would change what loading and pausing do. After the change, Start and Update go straight to the table method, which is itself virtual and so can be overridden. Probably nothing derives from this component, so I accept this. The named methods keep their signatures, so any button wired to them in a scene still works.

The requirement for an active terrain does not change. The old methods dereference Terrain.activeTerrain on their first line, and so does the new method, so a scene without a terrain fails the same way at the same moment. If flare or cameraFlare is unassigned, the failure comes in the same place too, after the camera and terrain settings.

I am not touching the resolution half of Update, the music methods, Quit, Restart or Main. They do not involve tiers, and their repetition is a separate matter. The resolution labels in particular follow a different pattern and have a different meaning.

The changes touch the field area for the nested class and the table, Start, the quality part of Update, each of the seven tier methods, and the spot after UltraMax for the apply method. Each of them serves only to move the tier definitions into the table.

A test should pin down that each named method produces the same terrain, camera, shadow and flare state as before for all seven tiers. It should check that Update saves 1 to 7 and shows the seven labels unchanged. It should check that slider values 0, 8 and 3.5 neither save QUALITY nor change graphism. Finally, it should check that Start with a saved QUALITY of 0 leaves the scene's terrain settings as they are.

@@ -72,6 +72,47 @@
 	/// </summary>
 	public	GameObject					flare;
 	public	GameObject					cameraFlare;
+
+	// valeurs d'un palier graphique (terrain, camera, ombres, flare, texte)
+	private class QualityTier
+	{
+		public	float					detailDensity;
+		public	float					detailDistance;
+		public	float					billboardDistance;
+		public	float					treeDistance;
+		public	float					farClip;
+		public	float					shadowDistance;
+		public	bool					flares;
+		public	string					label;
+
+		public QualityTier(float density, float detail, float billboard, float tree, float far, float shadow, bool withFlare, string text)
+		{
+			detailDensity										= density;
+			detailDistance										= detail;
+			billboardDistance									= billboard;
+			treeDistance										= tree;
+			farClip												= far;
+			shadowDistance										= shadow;
+			flares												= withFlare;
+			label												= text;
+		}
+	}
+
+	/// <summary>
+	/// One entry per tier, in slider order: entry 0 is tier 1 (UltraLow) and entry 6 is tier 7
+	/// (UltraMax). The label is the text shown in graphism while paused.
+	/// </summary>
+	private static readonly QualityTier[]	tiers = new QualityTier[]
+	{
+		//				densite	details	billboard	arbres	far clip	ombres	flare	texte
+		new QualityTier(0,		0,		100,		1000,	3000,		0,		false,	"==>Low2"),
+		new QualityTier(0.3F,	80,		100,		1000,	4000,		0,		false,	"==>Low1"),
+		new QualityTier(0.6F,	160,	100,		1500,	5000,		0,		false,	"==>Medium"),
+		new QualityTier(0.7F,	180,	120,		2000,	15000,		0,		false,	"==>Normal"),
+		new QualityTier(1,		200,	150,		2000,	15000,		0,		true,	"==>High"),
+		new QualityTier(1,		250,	200,		2000,	15000,		150,	true,	"==>Ultra"),
+		new QualityTier(1,		250,	200,		2000,	15000,		200,	true,	"==>UltraMax"),
+	};
 		
 
 
@@ -99,20 +140,7 @@
 			music.isOn 										= true;
 		if (PlayerPrefs.GetInt("MUSIC")						== 1)
 			music.isOn 										= false;
-		if (PlayerPrefs.GetInt("QUALITY") 					== 1)
-			UltraLow();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 2)
-			Low();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 3)
-			Medium();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 4)
-			High();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 5)
-			High2();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 6)
-			Ultra();
-		if (PlayerPrefs.GetInt("QUALITY") 					== 7)
-			UltraMax();
+		ApplyTier(PlayerPrefs.GetInt("QUALITY"));
 	}
 
 
@@ -127,48 +155,12 @@
 	{
 		if (uiFonctionGet.pauseBool)
 		{										
-			if (quality.value == 1)
-			{							
-				UltraLow();	
-				PlayerPrefs.SetInt("QUALITY", 1);						
-				graphism.text 								= "==>Low2";
-			}
-			if (quality.value 									== 2)
-			{									
-				Low();
-				PlayerPrefs.SetInt("QUALITY", 2);
-				graphism.text 								= "==>Low1";
-			}
-			if (quality.value 									== 3)
-			{									
-				Medium();									
-				PlayerPrefs.SetInt("QUALITY", 3);
-				graphism.text 								= "==>Medium";
-			}
-			if (quality.value 									== 4)
-			{									
-				High();											
-				PlayerPrefs.SetInt("QUALITY", 4);
-				graphism.text 								= "==>Normal";
-			}
-			if (quality.value 									== 5)
-			{									
-				High2();										
-				PlayerPrefs.SetInt("QUALITY", 5);
-				graphism.text 								= "==>High";
-			}
-			if (quality.value 									== 6)
-			{									
-				Ultra();											
-				PlayerPrefs.SetInt("QUALITY", 6);
-				graphism.text 								= "==>Ultra";
-			}
-
-			if (quality.value 									== 7)
-			{									
-				UltraMax();											
-				PlayerPrefs.SetInt("QUALITY", 7);
-				graphism.text 								= "==>UltraMax";
+			// only a whole slider value selects a tier, as before
+			int level 											= (int)quality.value;
+			if (level == quality.value && ApplyTier(level))
+			{
+				PlayerPrefs.SetInt("QUALITY", level);
+				graphism.text 								= tiers[level - 1].label;
 			}
 			// The resolution is reapplied on every paused frame; for example, resolu 3 gives x =
 			// 7.
@@ -209,64 +201,29 @@
 	/// </summary>
 	public virtual	void UltraLow()										// reglage palier plus bas
 	{
-		Terrain.activeTerrain.detailObjectDensity				= 	0;
-		Terrain.activeTerrain.detailObjectDistance				= 	0;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	100;
-		Terrain.activeTerrain.treeDistance 						=	1000;
-		cam.farClipPlane 										= 	3000;
-		QualitySettings.shadowDistance							=	0;
-		flare.SetActive(false);
-		cameraFlare.SetActive(false);
+		ApplyTier(1);
 	}
 
 	
 	public virtual	void Low()											// reglage palier suivant
 	{
-		Terrain.activeTerrain.detailObjectDensity				= 	0.3F;
-		Terrain.activeTerrain.detailObjectDistance				= 	80;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	100;
-		Terrain.activeTerrain.treeDistance 						=	1000;
-		cam.farClipPlane 										= 	4000;
-		QualitySettings.shadowDistance							=	0;
-		flare.SetActive(false);
-		cameraFlare.SetActive(false);
+		ApplyTier(2);
 	}
 
 
 	public virtual	void Medium()										// reglage « normal »
 	{
-		Terrain.activeTerrain.detailObjectDensity				= 	0.6F;
-		Terrain.activeTerrain.detailObjectDistance				= 	160;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	100;
-		Terrain.activeTerrain.treeDistance 						=	1500;
-		cam.farClipPlane 										= 	5000;
-		QualitySettings.shadowDistance							=	0;
-		flare.SetActive(false);
-		cameraFlare.SetActive(false);
+		ApplyTier(3);
 	}
 
 	public virtual	void High()											// reglage palier suivant
 	{
-		Terrain.activeTerrain.detailObjectDensity 				= 	0.7F;
-		Terrain.activeTerrain.detailObjectDistance 				= 	180;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	120;
-		Terrain.activeTerrain.treeDistance 						= 	2000;
-		cam.farClipPlane 										= 	15000;
-		QualitySettings.shadowDistance							=	0;
-		flare.SetActive(false);
-		cameraFlare.SetActive(false);
+		ApplyTier(4);
 	}
 
 	public virtual	void High2()										// reglage palier suivant
 	{
-		Terrain.activeTerrain.detailObjectDensity 				= 	1;
-		Terrain.activeTerrain.detailObjectDistance 				= 	200;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	150;
-		Terrain.activeTerrain.treeDistance 						= 	2000;
-		cam.farClipPlane 										= 	15000;
-		QualitySettings.shadowDistance							=	0;
-		flare.SetActive(true);
-		cameraFlare.SetActive(true);
+		ApplyTier(5);
 	}
 
 	/// <summary>
@@ -275,14 +232,7 @@
 	/// </summary>
 	public virtual	void Ultra()										// reglage palier suivant
 	{
-		Terrain.activeTerrain.detailObjectDensity 				= 	1;
-		Terrain.activeTerrain.detailObjectDistance 				= 	250;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	200;
-		Terrain.activeTerrain.treeDistance 						=	2000;
-		cam.farClipPlane 										= 	15000;
-		QualitySettings.shadowDistance							=	150;
-		flare.SetActive(true);
-		cameraFlare.SetActive(true);
+		ApplyTier(6);
 	}
 
 	/// <summary>
@@ -290,14 +240,27 @@
 	/// </summary>
 	public virtual	void UltraMax()										// reglage palier suivant
 	{
-		Terrain.activeTerrain.detailObjectDensity 				= 	1;
-		Terrain.activeTerrain.detailObjectDistance 				= 	250;
-		Terrain.activeTerrain.treeBillboardDistance 			= 	200;
-		Terrain.activeTerrain.treeDistance 						=	2000;
-		cam.farClipPlane 										= 	15000;
-		QualitySettings.shadowDistance							=	200;
-		flare.SetActive(true);
-		cameraFlare.SetActive(true);
+		ApplyTier(7);
+	}
+
+	/// <summary>
+	/// Applies tier 1 to 7 from the table and returns true; any other level applies nothing and
+	/// returns false.
+	/// </summary>
+	public virtual	bool ApplyTier(int level)							// applique un palier du tableau
+	{
+		if (level < 1 || level > tiers.Length)
+			return false;
+		QualityTier tier 										= 	tiers[level - 1];
+		Terrain.activeTerrain.detailObjectDensity				= 	tier.detailDensity;
+		Terrain.activeTerrain.detailObjectDistance				= 	tier.detailDistance;
+		Terrain.activeTerrain.treeBillboardDistance 			= 	tier.billboardDistance;
+		Terrain.activeTerrain.treeDistance 						=	tier.treeDistance;
+		cam.farClipPlane 										= 	tier.farClip;
+		QualitySettings.shadowDistance							=	tier.shadowDistance;
+		flare.SetActive(tier.flares);
+		cameraFlare.SetActive(tier.flares);
+		return true;
 	}
 
 
